Marker scale on the minimap is unreliable. A marker with lockScale set is still resized at start-up to whatever the zoom happens to be, and if scaleWithZoom is also set the lock is ignored every frame. A locked marker should keep the scale it already has, whatever its other settings.

Separately, a scaleWithZoom marker gets an undefined scale when the map's srcZoom and dstZoom are equal and the zoom sits on that value; it should take maxScale there. Unlocked markers should otherwise keep today's sizes from their first LateUpdate on.

The scale of a marker is decided in three separate spots, and they disagree about lockScale. Zoom(), called right after the components are cached, checks only scaleWithZoom. The first block in LateUpdate checks both lockScale and scaleWithZoom. The later scaleWithZoom block checks only scaleWithZoom. So the flag is honoured in one spot out of three, and whether a lock holds depends on which path a marker takes.

The start-up case is the subtler one. Take a marker set up at scale 1 with lockScale on, scaleWithZoom off and minimunScale 1, on a map whose zoomLevel is 2 at that moment. Zoom() computes Mathf.Max(1, 2) and writes a scale of 2. From then on the first LateUpdate block skips the marker because it is locked, so it stays at 2. The lock does freeze something, but it freezes the accident of the starting zoom and not the size somebody chose. With the new lines nothing writes the scale of that marker, and it stays at 1.

The second case is plainer. With both flags on, Zoom() leaves the marker alone and so does the first LateUpdate block, but the later block resizes it every frame. With srcZoom 1, dstZoom 3, zoomLevel 2, minimunScale 1 and maxScale 2 it is set to 1.5, and it goes on following the zoom as if lockScale were off. Under the new condition the same marker is never resized.

There is also an arithmetic hole in the interpolated branch. Its condition is inclusive at both ends, so when srcZoom and dstZoom are both 2 and zoomLevel is 2, the branch is entered with a zoomDif of 0. The percentage is then 0 divided by 0, which in float arithmetic is NaN and raises no exception. Mathf.Lerp clamps its last argument with comparisons, and NaN fails every comparison, so NaN passes through into localScale. A marker with that scale is probably not drawn at all, and nothing says why.

I want one rule for whether the scale is written and one place that works out the value. LateUpdate asks about lockScale once and, if the marker is unlocked, hands the result of GetMarkerScale to UpdateScale. GetMarkerScale holds both sizing rules and returns a number without touching the transform. A future sizing rule then cannot forget the lock, because the check sits outside the choice of rule.

The smaller alternative is to add a lockScale test to Zoom() and another to the scaleWithZoom block. That would cure the two lock symptoms, but it would leave the same formula written twice and the same decision made three times, which is how the flag came to be missed. Another option is to make a locked marker take minimunScale. I reject that because it would still overwrite a scale set on the object, and nothing about a flag called lockScale suggests that it picks a size.

With the decision in LateUpdate, the separate start-up sizing has no job left. Unity calls Start before the first LateUpdate of an enabled component, in the same frame and ahead of rendering, so an unlocked marker still has its proper size the first time it is drawn. The only visible difference is that the size is not there in the short stretch between those two calls, and I doubt anything reads it then. The rect.Set call in Zoom() goes with it at no loss: rect hands back a copy of a struct, so setting that copy never reached the RectTransform. UpdateScale ends with the same kind of call, and I leave it, since it is equally harmless and has no part in this problem.

For the zoom range I order the tests so that the division can only happen when it is safe. Below srcZoom the answer is minimunScale. At or above dstZoom it is maxScale. Only what remains is interpolated, and there zoomLevel is at least srcZoom and strictly less than dstZoom, so the width is positive. For the range of no width at 2, a zoom of 1.9 gives minimunScale as it does now, and a zoom of 2 gives maxScale where it now gives NaN. Choosing maxScale at that point matches what any zoom just above it already gets.

The regular cases have to come out the same. At zoomLevel exactly equal to dstZoom, today's interpolation runs at 1 and lands on maxScale, which is what the early return gives. At exactly srcZoom the percentage is 0 and the result is minimunScale, both before and after. If someone configures dstZoom below srcZoom, the present condition can never be met, so the marker gets minimunScale below srcZoom and maxScale from there up; the new order of tests gives the same two answers.

The callers I know of are safe. One creates the component with AddComponent, so lockScale and scaleWithZoom start as false and the marker follows the Mathf.Max rule as before. MyPosition only assigns target and position, neither of which takes part in sizing. What does need a look is any prefab or scene object with lockScale ticked: if one has been relying on the start-up resize, or has both flags on and is expected to follow the zoom, it will now show its own scale. That is the requested outcome, but it still has to be checked against the assets.

One small shift is that scaleWithZoom markers are now resized before the keepInBounds clamp and not after the rotation is written. The clamp receives only newPos, and the sizing reads only zoom settings from the map, so the order should not matter unless one of the map's methods changes zoomLevel on the way, which is unlikely. Unlocking a marker at run time makes it follow the zoom from the next LateUpdate, and locking it at run time keeps the last scale written.

Tests should pin a locked marker at a scale such as 0.8 and check that it is still 0.8 after Start and several LateUpdate passes at zoom 2, with scaleWithZoom both off and on. They should also cover an unlocked marker at zoom 0.5 and 2 with minimunScale 1, giving 1 and 2, the interpolated value of 1.5 from the earlier example, both ends of the range, and the range of no width, where the result has to be maxScale and not NaN. The comments on the class and on lockScale should state the rule too, so that the flag's meaning can be read where it is set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI marker on a Minimap in step with a target transform, or with the fixed position when
  * no target is set. Each LateUpdate converts the world position and rotation through the map, can
- * clamp the point inside the map, resizes the marker for the current zoom and writes the local
+ * clamp the point inside the map, resizes the marker for the current zoom unless its scale is
+ * locked, and writes the local
  * position last. A short touch released on the marker fires its Button as a click. Start must run
  * first, since it caches the parent Minimap and the components every later call uses.
  */
@@ -25,6 +26,8 @@
 
 	public float minimunScale = 1f;
 
+	// a locked marker is never resized: it keeps the scale it already has, even when scaleWithZoom
+	// is set as well
 	public bool lockScale;
 	public bool lockRotation;
 	public bool lockPosition;
@@ -41,21 +44,6 @@
 		myRectTransform = GetComponent<RectTransform>();
 		canvasGroup = GetComponent<CanvasGroup>();
 		button = GetComponent<Button>();
-		Zoom();
-	}
-
-	private void Zoom()
-	{
-		// The scale never drops below minimunScale: with minimunScale 1 and zoomLevel 0.5 it is 1,
-		// and with zoomLevel 2 it is 2.
-		float localScale = Mathf.Max(minimunScale, map.zoomLevel);
-		if (!scaleWithZoom)
-		{
-			myRectTransform.localScale = new Vector3(localScale, localScale, 1);
-		}
-
-		//sometime this is shity, sometimes is the mouse up the shity one
-		myRectTransform.rect.Set (myRectTransform.rect.x, myRectTransform.rect.y, myRectTransform.rect.width * localScale, myRectTransform.rect.width * localScale);
 	}
 
 
@@ -88,12 +76,11 @@
 
 		Vector2 newPos = map.TransformPosition(GetTargetPosition(), false, isMap);
 
-		// Markers that scale with zoom are resized in the block further down, so only one path
-		// sets the scale each frame.
-		if (!lockScale && !scaleWithZoom )
+		// The only place that resizes the marker. The lock is checked before the sizing rule is
+		// chosen, so it holds with and without scaleWithZoom.
+		if (!lockScale)
 		{
-			float localScale = Mathf.Max(minimunScale, map.zoomLevel);
-			UpdateScale(localScale);
+			UpdateScale(GetMarkerScale());
 		}
 		
 		if (keepInBounds)
@@ -114,28 +101,6 @@
 			myRectTransform.localEulerAngles = Vector3.zero;
 		}
 
-		if(scaleWithZoom)
-		{
-			// Inside the zoom range the scale is interpolated: srcZoom 1, dstZoom 3 and zoomLevel
-			// 2 give 0.5, so minimunScale 1 and maxScale 2 give 1.5. Below the range it stays at
-			// minimunScale, and above it at maxScale.
-			if(map.zoomLevel >= map.srcZoom && map.zoomLevel <= map.dstZoom)
-			{
-				float zoomDif = map.dstZoom-map.srcZoom;
-				
-				float percentZoom = (map.zoomLevel - map.srcZoom)/zoomDif;
-				
-				float newScale = Mathf.Lerp(minimunScale, map.maxScale, percentZoom);
-				
-				UpdateScale(newScale);
-			}else
-			{
-				float newScale = map.zoomLevel < map.srcZoom ? minimunScale : map.maxScale;
-				UpdateScale(newScale);
-			}
-		}
-
-
 		myRectTransform.localPosition = new Vector3(newPos.x, newPos.y, 0);
 	}
 
@@ -144,6 +109,34 @@
 		myRectTransform.localScale = new Vector3(scale, scale, 1);
 		
 		myRectTransform.rect.Set (myRectTransform.rect.x, myRectTransform.rect.y, myRectTransform.rect.width * scale, myRectTransform.rect.width * scale);
+	}
+
+	// Works out the scale for the current zoom without applying it.
+	private float GetMarkerScale()
+	{
+		if (!scaleWithZoom)
+		{
+			// The scale never drops below minimunScale: with minimunScale 1 and zoomLevel 0.5 it
+			// is 1, and with zoomLevel 2 it is 2.
+			return Mathf.Max(minimunScale, map.zoomLevel);
+		}
+
+		if (map.zoomLevel < map.srcZoom)
+		{
+			return minimunScale;
+		}
+
+		// This also catches srcZoom equal to dstZoom, where there is no range to divide by.
+		if (map.zoomLevel >= map.dstZoom)
+		{
+			return map.maxScale;
+		}
+
+		// Inside the zoom range the scale is interpolated: srcZoom 1, dstZoom 3 and zoomLevel 2
+		// give 0.5, so minimunScale 1 and maxScale 2 give 1.5.
+		float zoomDif = map.dstZoom - map.srcZoom;
+		float percentZoom = (map.zoomLevel - map.srcZoom) / zoomDif;
+		return Mathf.Lerp(minimunScale, map.maxScale, percentZoom);
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
